A binding whose ConnectionType text is a number no connection type has, or a comma-separated list of types, is reported as an undefined or wrong type instead of Unknown. Any text that does not identify one connection type should read as Unknown, so misconfigured bindings are recognisable. Valid settings must keep working.

The enumConnectionType getter trusts Enum.TryParse completely: if the parse succeeds, the result is returned, otherwise Unknown. The comment above it says an unrecognized name gives Unknown, but TryParse is more generous than that. It accepts any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list even though eConnectionType is not a flags enum, combining the values with a bitwise OR. With "99" the getter returns an eConnectionType of 99, which equals no member, not even Unknown. With "Unknown, SQL" it returns SQL, because Unknown is 0 and adds nothing. Two other names can combine into the value of a third type that nobody wrote. The data provider switches on this property, so such text can select the wrong branch or match none of the named cases.

Enum.IsDefined on the parsed value is the obvious check, and it handles "99". It is not enough by itself, because a combined list can land on a defined value, as "Unknown, SQL" does. So I also reject any text containing a comma. Comparing the text against the member names would cover both cases, but it would also reject the number of an existing member and could lose the whitespace trimming TryParse does. Saved configuration may probably rely on either, so I keep TryParse and only narrow what counts as success.

After this, "99" and "Unknown, SQL" both give Unknown, while "sql" still gives SQL and "0" still gives Unknown. Null fails in TryParse before the new check runs, so the comma search never sees a null string. A list that repeats one name, such as "SQL, SQL", also becomes Unknown; it is not a single type, and I accept that. The setter stays as it is, so assigning an undefined value still stores its number, but reading it back now gives Unknown.

The comment on the property has to spell out the number and list cases. A test should pin "99", "Unknown, SQL", null and a misspelled name to Unknown, and "sql", " SQL " and the numeric text of a defined member to that member. It should also confirm that ConnectionType itself keeps the original text after the enum is read, since only the interpretation changes.

@@ -30,13 +30,15 @@
 
         /// <summary>
         /// The string is parsed case-insensitively: "sql" gives SQL, while null or an unrecognized
-        /// name gives Unknown. The setter stores the enum member's name.
+        /// name gives Unknown. So does a comma-separated list or a number that no member has; the
+        /// number of an existing member gives that member. The setter stores the enum member's name.
         /// </summary>
         [XmlIgnore]
         public eConnectionType enumConnectionType {
             get {
                 eConnectionType innerType;
-                if (Enum.TryParse(_sConnectionType, true, out innerType))
+                if (Enum.TryParse(_sConnectionType, true, out innerType)
+                    && IsSingleConnectionType(_sConnectionType, innerType))
                     return innerType;
                 return eConnectionType.Unknown;
             }
@@ -117,6 +119,17 @@
         }
 
         /// <summary>
+        /// Enum.TryParse also succeeds for a number that no member has and for a comma-separated
+        /// list, whose values it combines with a bitwise OR. Neither identifies one connection
+        /// type, and a combined list can even hit the value of a type that it does not contain.
+        /// </summary>
+        private static bool IsSingleConnectionType(string sConnectionType, eConnectionType parsedType) {
+            if (sConnectionType.IndexOf(',') >= 0)
+                return false;
+            return Enum.IsDefined(typeof(eConnectionType), parsedType);
+        }
+
+        /// <summary>
         /// Unknown is 0, so it is also the default value of the type.
         /// </summary>
         public enum eConnectionType {
